The pause screen's score update repeats itself: every sprite is set with the same two-step pattern, and both teams' points are worked out in two copies, once for normal games and once for tie-breaks. The rule for a game that has just been won (reset to 0-0) is also spread over several accumulated conditions. This makes the scoring rules hard to check and easy to break when one team's copy is changed but not the other's. The pause panel should be fed from a single statement of each rule. Every displayed sprite and value must stay exactly as it is today.

`UpdateGameScore` is the only real work in this component, and `UIManager` calls it whenever the pause panel is refreshed. It sets five sprites: the game and set settings, the two point sprites and the current set number. Each one is handled the same way. `spriteName` is assigned and `MakePixelPerfect()` is called on the next line. That pair appears five times and differs only in the sprite and the name string.

The point section carries the heavier duplication. Inside `if(!isTB)`, `num01` and `num02` come from the same ternary on `Advantage` and `Point`, once per team. Four lines then build `isReset`. Two of them check "no advantage and 4" for each team, and two check "5" for each team. The else branch for tie-breaks reads `TBPoint` for both teams and tests `num01 == 7 || num02 == 7`. Each branch then has its own identical block that zeroes both numbers. After that, the sprite lookup `isTB ? nameTBNumber[...] : nameNumber[...]` is written out once for each team.

The rules are simple, but they are stated twice, once per team, and assembled from pieces. That structure hides their shape. Per team, the "just finished" condition is: outside a tie-break, a count of 4 without advantage, or 5; inside a tie-break, 7. The display resets to 0-0 when either team meets it. The per-team chain `isReset = isReset || ...` hides this symmetry. Also, because `||` binds more loosely than `&&` in C#, `isReset || !mgr02.Advantage && (num02 == 4)` only works because of precedence, and a reader has to stop and confirm that.

I will pull out three small per-team functions and one sprite helper. `SetSprite` takes a `UISprite` and a name, assigns it and calls `MakePixelPerfect()`. It replaces all five pairs. `GetShownPoint(TeamManager, bool)` returns `TBPoint` in a tie-break and otherwise `Point + 1` when `Advantage` is set, else `Point`. `IsFinishedPoint(TeamManager, int, bool)` returns `num == 7` in a tie-break and otherwise `(!mgr.Advantage && num == 4) || num == 5`. `GetPointSpriteName(int, bool)` picks from `nameTBNumber` or `nameNumber`. With these, the point section becomes: compute both shown points, zero both if either team is finished, and set both sprites. One reset block replaces the two copies.

I also considered computing one combined pair, with a function that takes both managers and returns two numbers through `out` parameters. That keeps the two-team coupling inside a single function, and the coupling is exactly what I want to remove. The only truly two-team part is "reset both if either is finished", and that reads best as one `if` in `UpdateGameScore` itself. Per-team helpers keep each rule in one place and let the caller show that coupling plainly.

I leave the mode handling at the top alone. Quick still hides only `goSetting`, and Rally still hides the settings, point and set objects and the score board, then returns before any sprite is touched. The helpers are private and the public fields keep their names. The UI builder that assigns `goSetting`, `spSettingGame`, `spPoint1p`, `spNowSet` and the rest therefore keeps working unchanged, and `UpdateGameScore` stays public with the same signature. The comments that explained the 4/5 and 7 rules move onto `IsFinishedPoint` so they remain next to the code they describe. The Japanese markers for the TB check and the "no advantage but 4" case go with them.

Evaluation order changes slightly in one way. The original short-circuited its reset chain too, but it tested team 2's 4-without-advantage case before team 1's 5 case. The new `IsFinishedPoint(mgr01, ...) || IsFinishedPoint(mgr02, ...)` short-circuits, so team 2's `Advantage` is not read when team 1 is already finished. `Advantage`, `Point` and `TBPoint` are probably plain getters on `TeamManager`, so this makes no observable difference. If one of them had side effects, that would need checking. In a tie-break the original never read `Advantage`, and the new tie-break branches of both helpers do not read it either.

Take a normal game where team 1 has `Point` 3 with `Advantage` and team 2 has `Point` 3 without. Today `num01` is 4 and `num02` is 3. `isReset` is false, because team 1 holds the advantage at 4 and nobody is at 5, so the sprites are `score_number04` and `score_number03`. Under the new code, `GetShownPoint` gives 4 and 3. `IsFinishedPoint` is false for team 1 (advantage held, not 5) and false for team 2 (3), so the same two sprite names are set.

Now a game that has just ended. Team 1 has `Point` 4 without advantage and team 2 has `Point` 2. Today `isReset` becomes true from the first condition and both show `score_number00`. Under the new lines, `IsFinishedPoint(mgr01, 4, false)` is true, both are zeroed, and both sprites become `score_number00` again. A tie-break at `TBPoint` 7 and 5 gives 0-0 on both paths, and a tie-break at 3 and 2 gives `score_tb_number3` and `score_tb_number2` on both.

The array bounds are unchanged. Outside a tie-break any value of 5 is zeroed before indexing, and so is any value of 4 without advantage. The value that reaches `nameNumber` is therefore at most 4, its last index. In a tie-break, 7 is zeroed before `nameTBNumber`, whose last index is 7. A tie-break count above 7 would index past the table today and still would, since the helper returns the same number. The refactor leaves that behaviour untouched.

A test for this should cover each branch of `IsFinishedPoint`. Outside a tie-break: 4 with advantage gives false, 4 without gives true, and 5 gives true regardless of advantage. Inside a tie-break, 7 gives true and 6 gives false. It should also check that a finish by either team zeroes both displayed points, and that `GetShownPoint` adds one only outside a tie-break when `Advantage` is set. The settings sprites and `num_set_small` naming should still come out as `"num_condition" + noGame`, `"num_condition" + noSet` and `"num_set_small" + (Set + Set + 1)`, each followed by the pixel-perfect call.

The settings and set-count lines need no logic change, only the switch to `SetSprite`. The final `uiScoreBoard.UpdateSet(false)` call stays where it is, and the new helpers go below `UpdateGameScore` with the file's separator comments.

@@ -54,6 +54,13 @@
 	}
 
 	//--------------------------------------------------------------------------------
+	//! スプライト名を設定して、サイズを合わせる
+	private void SetSprite(UISprite sp, string name){
+		sp.spriteName = name;
+		sp.MakePixelPerfect();
+	}
+
+	//--------------------------------------------------------------------------------
 	//! ポーズ画面に、得点状況を反映する
 	public void UpdateGameScore(){
 		// Match_Managerの取得
@@ -78,58 +85,57 @@
 		}
 		
 		// 試合情報
-		spSettingGame.spriteName = "num_condition" + PLYENV.noGame.ToString();
-		spSettingGame.MakePixelPerfect();
+		SetSprite(spSettingGame, "num_condition" + PLYENV.noGame.ToString());
 		
-		spSettingSet.spriteName = "num_condition" + PLYENV.noSet.ToString();
-		spSettingSet.MakePixelPerfect();
+		SetSprite(spSettingSet, "num_condition" + PLYENV.noSet.ToString());
 		
 		// ポイントの更新
 		bool isTB = mgrMatch.IsTieBreak();	// タイブレークかどうか
-		int num01;	// チーム1のポイント
-		int num02;	// チーム2のポイント
+		int num01 = GetShownPoint(mgr01, isTB);	// チーム1のポイント
+		int num02 = GetShownPoint(mgr02, isTB);	// チーム2のポイント
 
-		if(!isTB){
-			// 通常時
-			num01 = (mgr01.Advantage) ? mgr01.Point + 1 : mgr01.Point;
-			num02 = (mgr02.Advantage) ? mgr02.Point + 1 : mgr02.Point;
-			
-			// A count of 4 without advantage, or 5, means a game was just won; such a score is
-			// shown as 0-0.
-			bool isReset = !mgr01.Advantage && (num01 == 4);	// アド持ってないのに4
-			isReset = isReset || !mgr02.Advantage && (num02 == 4);
-			isReset = isReset || (num01 == 5);	// 5
-			isReset = isReset || (num02 == 5);
-			
-			if(isReset){
-				// 0固定
-				num01 = 0;
-				num02 = 0;
-			}
-		} else {
-			// タイブレーク時
-			num01 = mgr01.TBPoint;
-			num02 = mgr02.TBPoint;
-			
-			// A team at 7 means the tie-break has just ended, so it is shown as 0-0.
-			if( num01 == 7 || num02 == 7){
-				// TB終了確認
-				num01 = 0;
-				num02 = 0;
-			}
+		// A game or tie-break that has just been won by either team is shown as 0-0.
+		if(IsFinishedPoint(mgr01, num01, isTB) || IsFinishedPoint(mgr02, num02, isTB)){
+			// 0固定
+			num01 = 0;
+			num02 = 0;
 		}
-		
-		spPoint1p.spriteName = isTB ? nameTBNumber[num01] : nameNumber[num01];
-		spPoint1p.MakePixelPerfect();
-		
-		spPoint2p.spriteName = isTB ? nameTBNumber[num02] : nameNumber[num02];
-		spPoint2p.MakePixelPerfect();
+
+		SetSprite(spPoint1p, GetPointSpriteName(num01, isTB));
+		SetSprite(spPoint2p, GetPointSpriteName(num02, isTB));
 
 		// セット数の更新
-		spNowSet.spriteName = "num_set_small" + (mgr01.Set + mgr02.Set + 1);
-		spNowSet.MakePixelPerfect();
+		SetSprite(spNowSet, "num_set_small" + (mgr01.Set + mgr02.Set + 1));
 		
 		// スコアボードの更新
 		uiScoreBoard.UpdateSet(false);
 	}
+
+	//--------------------------------------------------------------------------------
+	//! 表示するポイント数を取得する
+	// Outside a tie-break an advantage counts as one point above the plain count; in a
+	// tie-break the tie-break points are used as they are.
+	private int GetShownPoint(TeamManager mgr, bool isTB){
+		if(isTB){
+			return mgr.TBPoint;	// タイブレーク時
+		}
+		return (mgr.Advantage) ? mgr.Point + 1 : mgr.Point;	// 通常時
+	}
+
+	//--------------------------------------------------------------------------------
+	//! ゲーム（タイブレーク）を取り終えた直後のポイントかどうか
+	// A count of 4 without advantage, or 5, means a game was just won; in a tie-break, 7 means
+	// the tie-break has just ended.
+	private bool IsFinishedPoint(TeamManager mgr, int num, bool isTB){
+		if(isTB){
+			return num == 7;	// TB終了確認
+		}
+		return (!mgr.Advantage && num == 4) || num == 5;	// アド持ってないのに4、または5
+	}
+
+	//--------------------------------------------------------------------------------
+	//! ポイント数に対応するスプライト名を取得する
+	private string GetPointSpriteName(int num, bool isTB){
+		return isTB ? nameTBNumber[num] : nameNumber[num];
+	}
 }
